Numbers carrying one of the two unset sentinel values are reported as "Number is unset: NaN", although they are ordinary finite numbers and not NaN. Someone tracing a bad input is sent looking for a failed calculation when the value was simply never assigned. The secondary description gives no hint either; it only prints the huge negative number. Please make the validity message and the secondary description say that the value is an unset sentinel, and which of the two it is. Real NaN should keep its message, and the set of values that count as invalid must not change.

The validity check asks IsNaN whether the number is unset, and if so it always writes "Number is unset: NaN". But IsNaN covers more than its name suggests. Besides real NaN and the infinities it also accepts two exact finite values, -1.23432101234321E+308 and -1.2343210235867887E+38. For those two the verdict is right and the explanation is wrong, because neither of them is NaN.

The difference matters to whoever reads the message. NaN usually means a calculation went wrong, such as zero divided by zero, whereas a sentinel means nobody assigned the value at all. These lead to different places when hunting for the cause. The message is also the natural spot to tell them apart, since the information is at hand when the check fails and is lost as soon as the text is fixed to NaN.

The secondary description has the same gap in another form. It formats the number twice, with _formatHigh and _intentSpecial, and works from those two texts alone. For a sentinel that can only yield a large negative number, or nothing when both formats print alike. A reader who doesn't know the constant by heart has no reason to suspect that it means unset.

What both places lack is a way to ask which sentinel a value is. I add a small private helper, DescribeSentinel, that returns a short name for each of the two values and null for everything else. The two numbers also become named constants, UnsetDouble and UnsetSingle, so that the literals stand in one place with a word on what they are. The first is far beyond the range of a 32-bit float and the second fits inside it, so the second is probably a single-precision marker widened to double. That is why I call them the 64-bit and the 32-bit sentinel.

I consider testing for the sentinels separately inside the validity check and leaving IsNaN with its own literals. That would put the same two numbers in two lists that could drift apart. Having IsNaN ask whether DescribeSentinel returns something keeps one list: any value that gets a name is automatically invalid, and no sentinel can be invalid without having a name.

IsNaN itself has to keep its exact answers. The assistants for angles, intervals, n-dimensional points and spheres call it on their own components, and they rely on the plain true or false. The helper compares with Equals against the same two values as before, and the NaN and infinity tests ahead of it stay, so every input gets the answer it gets today. I keep the helper private, because none of those callers needs the name for now and a public member would be harder to change later.

Take -1.23432101234321E+308 as an input. Today IsNaN returns true and the reason reads "Number is unset: NaN"; with the new lines it still returns true, and the reason reads "Number is unset: 64-bit sentinel". For -1.2343210235867887E+38 the reason ends in "32-bit sentinel". For double.NaN the helper returns null, the fallback supplies "NaN", and the text is the same as now, character for character. A value such as -1E+308 matches nothing, so it stays valid.

In the secondary description I test for a sentinel before any formatting and return "Unset number: 64-bit sentinel" or its 32-bit counterpart. This replaces whatever the second format would print for those two values, and it also gives a line in cases where both formats agree and there would be none. I leave the primary description alone: it still gives the number, and other code may depend on that text. NaN doesn't go through this branch, since the helper gives it no name, so its secondary description is worked out as before.

One edge needs care. IsNaN is also true for infinities, and the fallback would label one as NaN if it ever reached that block. The present fixed text has the same property, and infinities are probably turned away earlier in the check, so nothing gets worse, but the order of the two checks must stay. The comparison is exact by design: a number next to a sentinel is still an ordinary number, and any tolerance would change which values are valid. The summary comment at the top describes the secondary text as coming only from the two formats, so it needs a sentence about sentinels.

A test should pin down the full message for both sentinels and for NaN, and the secondary text for both sentinels. It should also confirm that IsNaN is true for NaN, both infinities and both sentinels, and false for zero, for -1E+308 and for the closest representable neighbour of each sentinel. That last case protects the exact comparison if someone later rewrites the constants with fewer digits.

@@ -3,8 +3,10 @@
  * formatting and parsing, validity tests, 64-bit storage, and length, area and volume taken
  * directly from the number. Descriptions come from two number formats. The primary uses
  * _formatHigh, and the secondary uses _intentSpecial, a variant built from it, shown only when the
- * two texts differ. Show adds a round-trip subscript when the primary description hides digits.
- * Test and the static IsNaN together decide whether a number counts as set.
+ * two texts differ. For the two unset sentinel values the secondary names the sentinel instead.
+ * Show adds a round-trip subscript when the primary description hides digits.
+ * Test and the static IsNaN together decide whether a number counts as set, and Test reports
+ * which sentinel it met.
  */
 using System;
 using Grasshopper.Data;
@@ -29,6 +31,17 @@
         /// </summary>
         static NumberFormat _intentSpecial = _formatHigh.Modify(false, true, true, true, true);
 
+        /// <summary>
+        /// Sentinel marking an unset number. It lies outside the range of a 32-bit float.
+        /// </summary>
+        const double UnsetDouble = -1.23432101234321E+308;
+
+        /// <summary>
+        /// Sentinel marking an unset number that fits the range of a 32-bit float. All digits
+        /// matter, because values are compared with it exactly.
+        /// </summary>
+        const double UnsetSingle = -1.2343210235867887E+38;
+
         #endregion
 
         #region constructors
@@ -145,10 +158,11 @@
                 return false;
             }
 
-            // Catches NaN and the two sentinel values.
+            // Catches NaN and the two sentinel values. The sentinels are finite numbers, so the
+            // message names them rather than calling them NaN.
             if (IsNaN(instance))
             {
-                invalidReason = "Number is unset: NaN";
+                invalidReason = "Number is unset: " + (DescribeSentinel(instance) ?? "NaN");
                 return false;
             }
 
@@ -166,8 +180,25 @@
         {
             return double.IsNaN(value)
                 || double.IsInfinity(value)
-                || value.Equals(-1.23432101234321E+308)
-                || value.Equals(-1.2343210235867887E+38);
+                || DescribeSentinel(value) != null;
+        }
+
+        /// <summary>
+        /// Name the unset sentinel a value is equal to.
+        /// </summary>
+        /// <remarks>IsNaN treats every value named here as invalid.</remarks>
+        /// <param name="value">Value to check.</param>
+        /// <returns>Short name of the sentinel, or null if the value is not a sentinel.</returns>
+        private static string DescribeSentinel(double value)
+        {
+            // Exact comparison: a number merely close to a sentinel is an ordinary number.
+            if (value.Equals(UnsetDouble))
+                return "64-bit sentinel";
+
+            if (value.Equals(UnsetSingle))
+                return "32-bit sentinel";
+
+            return null;
         }
 
         #endregion
@@ -181,6 +212,12 @@
 
         public override string DescribeSecondary(Pear<double> pear)
         {
+            // A sentinel prints as a huge negative number in either format, which does not tell
+            // the reader that the value is unset.
+            var sentinel = DescribeSentinel(pear.Item);
+            if (sentinel != null)
+                return "Unset number: " + sentinel;
+
             var prim = _formatHigh.Format(pear.Item);
             var sec = _intentSpecial.Format(pear.Item);
 
